A masked F100 field only works when the mask is one unbroken run of bits. With a split mask such as 0x14 or 0x2C, reading returns numbers above the field's own maximum. Writing shifts the value as one block, so it can set bits outside the mask in the device byte and then fail its own readback check after the block has already been sent. Masked fields should accept any mask: the masked bits are packed into a small number in order from bit 0 up, and written back only into those bits. Contiguous masks must behave exactly as they do now.

The class treats one bit field inside an F100 block as a small number. The constructor walks the mask with a BitArray and counts three things. structure0 is the clear bits below the lowest set bit. structure1 is every set bit. structure2 is every clear bit above the lowest set bit. Reading then computes (raw & mask) >> structure0. Writing shifts the new value left by structure0, clears the mask bits in the freshly read byte and ORs the shifted value in. The maximum is capped at 2^structure1 − 1.

This is right as long as the set bits of the mask are adjacent. Every mask the device classes use today is contiguous: 0x1C, 0x60, 0b00011100, 0b01100000 and 7. But nothing in the constructor enforces this, and the counting loop accepts a split mask without complaint. For a split mask, the shift-only model is simply wrong.

Take mask 0x14, which is 0001 0100. The loop gives structure0 = 2, structure1 = 2 and structure2 = 4. The maximum is therefore capped at 3. A device byte of 0x14 reads as (0x14 & 0x14) >> 2 = 5, which is larger than the maximum the same object enforces on writes. Writing 3 shifts it to 0x0C. The byte is cleared with ~0x14, so bit 3 is left untouched, and the OR then sets bit 3, which lies outside the field, while bit 4 stays clear. The block goes to the device with F101. The readback gives (x & 0x14) >> 2 = 1, which is not 3, so write throws the read-only exception after a neighbouring bit has already been changed on the device. That is the worst outcome: a silent side effect followed by a misleading error.

The fix is to stop treating the field as a shifted block and to gather and scatter individual bits. On read, the lowest set bit of the mask becomes bit 0 of the value, the next set bit becomes bit 1, and so on, so gaps in the mask close up. On write, the reverse happens: bit 0 of the value goes to the lowest set bit of the mask, and so on. Bits outside the mask can never be touched, because the scattered value is by construction a subset of the mask. For a contiguous mask, gathering is exactly (raw & mask) >> structure0 and scattering is exactly (v << structure0) & mask. Every current caller therefore gets the same numbers as today.

I put this into two static helpers, ExtractBits and DepositBits. Each loops over the eight bit positions and keeps a separate counter for the packed side. I make them public static so that a unit test can pin them down directly, without a device behind the object. That matches the parameterless constructor, which exists for unit testing. The constructor, read and write all go through them, so there is exactly one definition of how a field maps onto a byte.

Another option would be to reject split masks in the constructor with an exception. That would close the corruption, but it would turn a usable layout into an error, and the counting loop already computes a set-bit total that is correct for split masks. Since structure1 is the number of bits the field really has, the 2^structure1 − 1 cap becomes correct once reads and writes pack the bits. Supporting split masks costs little more than rejecting them.

The stored settings stay as they are. index, para, maxValue, mask and structure0 to structure2 are still written with the same keys and the same values for every mask. The class is included in the XML measurement configuration, and saved data or other code may probably still read these keys. Only read and write stop depending on structure0. The constructor comment about the three structure counts is currently phrased for a single run: it says structure2 counts clear bits "above them". I reword it so it is true for split masks and give a second example. For 0x2C, which is 0010 1100, the counts are 2, 3 and 3: two clear bits at the bottom, three set bits at positions 2, 3 and 5, and clear bits at positions 4, 6 and 7.

In the constructor the value used to be set twice. First it was value[para] & mask, and later it was masked and shifted again. I drop the first assignment and do a single ExtractBits(value[para], mask) at the point where the shift used to happen. The parameter byte array is named value and shadows the field, so value[para] still refers to the passed block, as before. I keep the note that para must be a valid index into that block, because the indexing is unchanged.

In write, I read mask and para once into locals instead of looking them up in settings five times. The order stays the same: the level check and the range check come before anything is read from the device, so an out-of-range value still sends nothing, and the exception texts are unchanged. Then comes the fresh F100, the clear with mask ^ 0xFF, the OR of the scattered value, the F101 and the readback comparison. The only change is that the value is scattered with DepositBits instead of shifted by structure0. The German step comments move with the code, and the shifting comment is replaced by one that says the value is spread over the mask bits. The summary of write gains a sentence about how the low bits of the value map onto the mask.

read keeps its shape. It fetches the block, takes byte para and hands it to ExtractBits together with the stored mask. The old masked and shift locals become a single raw byte.

Edge cases. A mask of 0 gives structure1 = 0 and so a maximum of 0. ExtractBits always returns 0, and DepositBits of 0 returns 0, which matches the present (x & 0) >> 8 = 0 on read. A mask of 0xFF behaves like a plain byte in both old and new code. DepositBits ignores any value bits beyond the number of mask bits. write never reaches that case for a constructed object, because the range check caps the value at 2^structure1 − 1 first. The parameterless test object has no settings, so mask falls back to 0. It now writes 0 into nothing instead of ORing the raw value over the whole byte, and the readback check still reports the mismatch.

As a second example, take samplePerAverage with mask 0x60 and a device byte of 0x4B, which is 0100 1011. Today the read gives (0x4B & 0x60) >> 5 = 0x40 >> 5 = 2. With the new lines, bit 5 of the raw byte is clear and goes to bit 0, and bit 6 is set and goes to bit 1, so the result is again 2. Writing 3 today shifts to 0x60; DepositBits(3, 0x60) is also 0x60. The 0x14 case from above now reads 3 from a byte of 0x14, writes 3 as 0x14 without touching bit 3, and reads back 3.

A test should pin down these points. ExtractBits and DepositBits must agree with the old shift formulas for every contiguous mask the devices use, across all 256 raw bytes. For split masks, DepositBits(ExtractBits(x, m), m) must equal x & m, and ExtractBits(DepositBits(v, m), m) must equal v for every v up to the field maximum. DepositBits must never set a bit outside the mask. A write test with a fake transport should show that the bytes outside para and the bits outside the mask in byte para are unchanged after a write to a split-mask field.

The unused Reverse helper stays where it is. The new helpers sit just above it, so the bit-level utilities are kept together.

@@ -5,8 +5,10 @@
 namespace Garviza.Device
 {
     /// <summary>
-    /// A bit field inside one byte of an F100 block, chosen by a mask. The value is kept shifted
-    /// down to bit 0.
+    /// A bit field inside one byte of an F100 block, chosen by a mask. The set bits of the mask do
+    /// not need to be adjacent: the masked bits are packed into the low bits of the value, in
+    /// their order from bit 0 upwards, and spread back over the same bits on writing. For a
+    /// contiguous mask this is the value shifted down to bit 0.
     /// </summary>
     public class F100MaskedByte : TVar
     {
@@ -68,9 +70,8 @@
         {
             byte[] structurePos = new byte[3];
 
-            // Only the masked bits of byte para are kept. para must be a valid index into the
+            // Only the masked bits of byte para are used. para must be a valid index into the
             // given block.
-            this.value = (byte)(value[para] & mask);
 
             settings.Set("index", index);
             settings.Set("para", para);
@@ -81,8 +82,10 @@
             structurePos[1] = 0;
             structurePos[2] = 0;
             // BitArray enumerates from the least significant bit. structure0 counts clear bits
-            // below the first set bit, structure1 counts set bits, and structure2 counts clear
-            // bits above them. For mask 0x38 the result is 3, 3 and 2.
+            // below the lowest set bit, structure1 counts all set bits, and structure2 counts the
+            // clear bits above the lowest set bit, including gaps inside a split mask. For mask
+            // 0x38 the result is 3, 3 and 2; for mask 0x2C it is 2, 3 and 3. The counts are kept
+            // in the settings; reading and writing work from the mask itself.
             foreach (bool maskEntry in new BitArray(new byte[] { mask }))
             {
                 if (maskEntry)
@@ -102,8 +105,8 @@
             settings.Set("structure1", structurePos[1]);
             settings.Set("structure2", structurePos[2]);
 
-            //den Wert ausmaskieren und schieben
-            this.value = (byte)((this.value & mask) >> structurePos[0]);
+            //den Wert ausmaskieren und zusammenschieben
+            this.value = ExtractBits(value[para], mask);
 
             //Wert überprüfen
             if (Math.Pow(2, structurePos[1]) - 1 < maxValue)
@@ -131,13 +134,16 @@
         }
 
         /// <summary>
-        /// Writes the value into the masked field of byte para. All other bits and bytes come from
-        /// a fresh read and are kept.
+        /// Writes the value into the masked field of byte para. Bit 0 of the value goes to the
+        /// lowest set bit of the mask, bit 1 to the next set bit, and so on. All other bits and
+        /// bytes come from a fresh read and are kept.
         /// </summary>
         public override void write(byte b)
         {
             byte[] store;
             byte temp;
+            byte mask;
+            int para;
 
             if (ac.Level < this.minWriteLevel)
             {
@@ -152,18 +158,20 @@
 
             //merken
             temp = b;
+            mask = settings.GetByte("mask", 0x00);
+            para = settings.GetInt("para", 0x00);
 
             //aktuelle Einstellungen in einem Byte-Array holen
             store = dev.GarvizaCom.F100(dev.Address, settings.GetByte("index", 0x00));
 
-            //Wert an den Anfang der Maske schieben
-            b = (byte)(b << (byte)settings.Get("structure0", 0x00));
+            //Wert auf die Bits der Maske verteilen
+            b = DepositBits(b, mask);
 
             //maske löschen
-            store[settings.GetInt("para", 0x00)] = (byte)(store[settings.GetInt("para", 0x00)] & (settings.GetByte("mask", 0x00) ^ 0xFF));
+            store[para] = (byte)(store[para] & (mask ^ 0xFF));
 
             //wert rein
-            store[settings.GetInt("para", 0x00)] = (byte)(store[settings.GetInt("para", 0x00)] | b);
+            store[para] = (byte)(store[para] | b);
 
             //Byte-Array zurückschreiben
             dev.GarvizaCom.F101(dev.Address, settings.GetByte("index", 0x00), store);
@@ -181,12 +189,10 @@
 
         public override void read()
         {
-            byte masked;
-            byte shift;
-
-            masked = (byte)(dev.GarvizaCom.F100(dev.Address, settings.GetByte("index", 0x00))[settings.GetInt("para", 0x00)] & settings.GetByte("mask", 0x00));
-            shift = settings.GetByte("structure0", 0x00);
-            value = (byte)(masked >> shift);
+            byte raw;
+
+            raw = dev.GarvizaCom.F100(dev.Address, settings.GetByte("index", 0x00))[settings.GetInt("para", 0x00)];
+            value = ExtractBits(raw, settings.GetByte("mask", 0x00));
         }
 
         public override byte ToByte()
@@ -202,6 +208,56 @@
         public override string ToString()
         {
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Gathers the bits of raw that lie under mask into the low bits of the result. The lowest
+        /// set bit of the mask becomes bit 0, the next set bit becomes bit 1, and so on, so gaps in
+        /// the mask are closed up. For a contiguous mask this equals (raw &amp; mask) shifted down
+        /// by the number of clear bits below the mask.
+        /// </summary>
+        public static byte ExtractBits(byte raw, byte mask)
+        {
+            int result = 0;
+            int target = 0;
+
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                {
+                    if ((raw & (1 << bit)) != 0)
+                    {
+                        result |= 1 << target;
+                    }
+                    target++;
+                }
+            }
+            return (byte)result;
+        }
+
+        /// <summary>
+        /// Spreads the low bits of fieldValue over the set bits of mask: bit 0 goes to the lowest
+        /// set bit of the mask, bit 1 to the next one, and so on. Bits of fieldValue beyond the
+        /// number of set mask bits are dropped, so the result never has a bit outside the mask.
+        /// This is the inverse of ExtractBits.
+        /// </summary>
+        public static byte DepositBits(byte fieldValue, byte mask)
+        {
+            int result = 0;
+            int source = 0;
+
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                {
+                    if ((fieldValue & (1 << source)) != 0)
+                    {
+                        result |= 1 << bit;
+                    }
+                    source++;
+                }
+            }
+            return (byte)result;
         }
 
         //byten umdrehen
